The background selection for a progression reads backwards: the check that claims a map prefab exists is true when there is none, and needs a comment to explain it. Make the questions asked of a progression config read plainly and consistently, with no behaviour change.

HasMapPrefab returns true when the config is null or its MapPrefabName is empty, which is the opposite of what its name says. GetCurrentBackgroundPrefabName compensates by putting the default path in the true branch, and a three-line comment warns the reader about it. The result is correct, but anyone who trusts the name and reuses the check, or tidies the ternary, gets a null dereference or the wrong background.

I could keep the condition and rename the helper to something like a "lacks prefab" check, but HasNext(ProgressionConfig) already shows the better shape: not null, and the name not empty. Giving HasMapPrefab the same positive form lets the ternary return the config's own prefab name first and the default otherwise, and the comment then has nothing left to explain; it would also be false if it stayed. While aligning the two checks I make the HasNext overload static like its sibling, since it only reads its argument, and drop the single-use locals in HasNext() and GetCurrentProgressionConfig, which add names but no information.

The negation has to be exact, because the && must short-circuit before MapPrefabName is read. With a null config, the present check gives true and the default path is returned; the new check gives false and the same default path is returned. With MapPrefabName "Prefabs/Foo", the present check gives false and the new one true, and both return "Prefabs/Foo". An empty name still falls back to the default, and a name of only spaces is still returned as it stands, since IsNullOrEmpty does not trim.

Both helpers are private, so no caller is affected by the flipped meaning, and the public signatures stay as they are. The navigation model calls HasNext() and GetCurrentProgressionConfig(), and each still does a single lookup for the current name. Tests should pin the background for a null config, an empty prefab name and a filled one, plus HasNext() with and without a NextProgression.

@@ -37,17 +37,14 @@
         {
             ProgressionConfig progressionDetails = GetCurrentProgressionConfig();
 
-            // HasMapPrefab returns true exactly when the config is null or its map prefab name is
-            // empty, and that case selects the default path; otherwise the config's own prefab
-            // name is returned.
             return HasMapPrefab(progressionDetails)
-                ? DEFAULT_PREFAB_PATH_FOR_PROGRESSION
-                : progressionDetails.MapPrefabName;
+                ? progressionDetails.MapPrefabName
+                : DEFAULT_PREFAB_PATH_FOR_PROGRESSION;
         }
 
         private static bool HasMapPrefab(ProgressionConfig progression)
         {
-            return null == progression || string.IsNullOrEmpty(progression.MapPrefabName);
+            return null != progression && !string.IsNullOrEmpty(progression.MapPrefabName);
         }
 
         public virtual void Next()
@@ -62,19 +59,15 @@
         
         public virtual bool HasNext()
         {
-            ProgressionConfig currentProgressionConfig = GetCurrentProgressionConfig();
-
-            return HasNext(currentProgressionConfig);
+            return HasNext(GetCurrentProgressionConfig());
         }
 
         public ProgressionConfig GetCurrentProgressionConfig()
         {
-            string currentProgressionName = GetCurrentProgressionName();
-
-            return ProgressionDataService.GetProgressionConfig(currentProgressionName);
+            return ProgressionDataService.GetProgressionConfig(GetCurrentProgressionName());
         }
 
-        private bool HasNext(ProgressionConfig config)
+        private static bool HasNext(ProgressionConfig config)
         {
             return null != config && !string.IsNullOrEmpty(config.NextProgression);
         }
